Escape always quits the app from the main menu, even while one of the drawers (info, settings, connect) is open. On Android the back key arrives as Escape, so a user who opens a drawer and presses back expecting to close it loses the app instead. Escape should behave like "back": if a drawer is open, close it and bring the play button back, the same as clicking that drawer's button again, and quit only when no drawer is open. Scenes that want the old quit-immediately behaviour should be able to keep it with an inspector option.

Today the script's Update checks Input.GetKeyDown(KeyCode.Escape) and calls exitClick straight away, which calls Application.Quit. Nothing looks at the drawers first. The header comment says as much: Escape quits, the same as the exit button. That works for a desktop build, but on Android the hardware back key is reported as Escape. "Back" while a drawer is open reads as "close this", not "leave the app". Right now the menu has no way to step back from a drawer with the key at all, only by clicking the drawer's button again.

The drawers already have a close path, just not a named one. In each of drawerBut1Click, drawerBut2Click and drawerBut3Click, the else branch reverses that drawer's UIAnimation and calls play.StartAnimation, which slides the play button back in. Escape should do exactly that, and not some similar-looking sequence. So the first step is to pull that pair of calls into one small method, CloseDrawer, taking the drawer's UIAnimation. I then use it in all three else branches. The clicks behave exactly as before, and the key handler cannot drift out of step with the buttons if someone later changes what closing a drawer means.

The harder question is how to know which drawer is open. The toggles decide with curState(ReverseAnim): if it is true the drawer is opened, otherwise it is closed. That means the toggles treat "anything but ReverseAnim" as open. I do not want to copy that rule for Escape. If a UIAnimation starts out in some state other than either constant before its first animation, which is probably possible, the rule would make the very first Escape reverse a drawer that was never opened and restart the play animation, instead of quitting. For the key handler I count a drawer as open only when it reports StartAnim. The class already declares that constant but never reads it. Any other state counts as closed, so in any doubtful case Escape falls back to quitting, which is today's behaviour.

The second new method, CloseOpenDrawer, asks info, set and con in that order. It closes the first one that reports StartAnim through CloseDrawer and returns true, or returns false if none is open. The open branches in the click handlers reverse the other two drawers and the play button whenever one opens, so normally at most one drawer is open and the order hardly matters. If two ever ended up open together, one press closes one of them and the next press closes the other. Each press still does one visible step, and that seems the right reading of "back".

Update then becomes: on Escape, if the option is on and CloseOpenDrawer returned true, return; otherwise call exitClick as before. The early return matters. Without it the same key press would close the drawer and quit in the same frame.

I considered a field that remembers the last opened drawer, set in the open branches and cleared in the else branches. The file does not work that way, though. The click handlers ask the animations for their state instead of keeping their own, and a separate field could go stale if a UIAnimation is ever reversed by something other than these handlers. The empty public reset methods hint that other code may want to do that. Asking curState keeps the animations as the single source of truth, in line with how the rest of the class decides.

I also want a way to opt out. A scene that is only ever built for desktop may really want Escape to mean quit from anywhere. I add a public bool, escapeClosesDrawer, with a summary comment, next to the other fields so it shows in the inspector. Its default is true, because the change of behaviour is the point of the task. Code that builds the menu by hand, adding the component and then setting Playbut, drawerBut and exit, does not touch the new field, so that menu gets the new back behaviour. Nothing it assigns changes meaning, clickUrl is untouched, and no public member is renamed or removed.

Two worked cases. Say the info drawer has been opened by one click, so info.curState(StartAnim) is true and set and con are reversed. Under the present code, Escape calls exitClick and the app quits. Under the new code with the option at its default, Escape finds info open, calls info.ReverseAnimation and play.StartAnimation, and returns without quitting. On the next press info no longer reports StartAnim, nor do set or con, so CloseOpenDrawer returns false and exitClick runs. With escapeClosesDrawer set to false, the first press quits exactly as today, because the && short-circuits and CloseOpenDrawer is never called.

Edge cases. A press in the middle of an opening animation probably still reports StartAnim, so it reverses the drawer partway, just as a click on the drawer button would. Start assigns info, set and con before any Update runs, so the handler does not meet unset references any more than the click handlers do. The exit button's listener keeps calling exitClick directly: clicking "exit" is an explicit request to quit, and it should not need a drawer closed first.

Some things fall out of scope. The empty CloseButClick and the three empty reset methods stay as they are. They might look like homes for this logic, but filling them would change what any existing callers of those methods get. The unused Exitbut field stays too.

The header comment at the top promises that Escape quits like the exit button. After this change that is only true when no drawer is open or the option is off, so I rewrite its last sentence to say Escape closes the open drawer first and quits otherwise. The else branches get no new comment: CloseDrawer carries a summary that says it matches a second click on the drawer's button.

A play-mode test should pin down four things. Escape with no drawer open still quits. Escape with each of the three drawers open closes only that drawer, starts the play animation and does not quit, and a second Escape then quits. With the option off, Escape quits at once even with a drawer open. And clicking an open drawer's button still closes it and brings the play button back, which shows the click path did not change.

@@ -2,8 +2,10 @@
  * Main-menu controller. Start looks up the UIAnimation on the play button and on the first three
  * drawer buttons, then connects each button's click to a handler. Each drawer button works as a
  * toggle: opening it plays its own animation and reverses the other drawers and the play button,
- * and closing it reverses it and replays the play button. Pressing Escape quits the application,
- * the same as the exit button.
+ * and closing it reverses it and replays the play button. Pressing Escape (the back key on
+ * Android) first closes the open drawer, if there is one, the same as clicking that drawer's
+ * button again; with no drawer open, or with escapeClosesDrawer turned off, it quits the
+ * application, the same as the exit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 		UIAnimation info ;
 		UIAnimation set;
 		UIAnimation con ;
+		/// <summary>
+		/// When true, Escape first closes whichever drawer is open and only quits when no drawer
+		/// is open. When false, Escape quits straight away, like the exit button.
+		/// </summary>
+		public bool escapeClosesDrawer = true;
 
 		// Use this for initialization
 		void Start ()
@@ -89,8 +96,7 @@
 			play.ReverseAnimation();
 		} else {
 			
-			info.ReverseAnimation ();
-			play.StartAnimation();
+			CloseDrawer (info);
 		}
 	}
 
@@ -103,8 +109,7 @@
 			set.StartAnimation ();
 			play.ReverseAnimation();
 		} else {
-			set.ReverseAnimation ();
-			play.StartAnimation();
+			CloseDrawer (set);
 		}
 	}
 
@@ -117,9 +122,40 @@
 			set.ReverseAnimation ();
 			play.ReverseAnimation ();
 		} else {
-			con.ReverseAnimation ();
-			play.StartAnimation ();
+			CloseDrawer (con);
 		}
+	}
+
+	/// <summary>
+	/// Closes one drawer and brings the play button back, the same way a second click on that
+	/// drawer's button does.
+	/// </summary>
+	void CloseDrawer (UIAnimation drawer)
+	{
+		drawer.ReverseAnimation ();
+		play.StartAnimation ();
+	}
+
+	/// <summary>
+	/// Closes the drawer that is currently open, if any. A drawer counts as open only when it
+	/// reports the StartAnim state; any other state is treated as closed, so Escape never
+	/// animates a drawer that was not opened. Returns true when a drawer was closed.
+	/// </summary>
+	bool CloseOpenDrawer ()
+	{
+		if (info.curState (StartAnim)) {
+			CloseDrawer (info);
+			return true;
+		}
+		if (set.curState (StartAnim)) {
+			CloseDrawer (set);
+			return true;
+		}
+		if (con.curState (StartAnim)) {
+			CloseDrawer (con);
+			return true;
+		}
+		return false;
 	}
 
 	public void infoButReset(){
@@ -140,6 +176,11 @@
 		void Update ()
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
+						// With a drawer open, Escape acts as "back" and closes it; the next
+						// press, with every drawer closed, quits.
+						if (escapeClosesDrawer && CloseOpenDrawer ()) {
+								return;
+						}
 						exitClick ();
 				}
 		}
